When a story template is missing from story_data, or a savegame holds several story rows of the same type, the story lookups stay silent. Callers then fail later with a bare index error, or quietly act on whichever row the database happens to return. Both conditions should be reported clearly in the Unity console, naming the story type, the savegame and the row counts, so broken data can be found and fixed.

GetStorydatas builds a query on story_data filtered by the quoted enum name and hands back whatever collection comes out, empty or not. Callers in the story classes index the result straight away, for example sdatas[0].Id. If the table has no row whose name matches the enum text exactly, the failure shows up as an index-out-of-range exception far from its cause, with nothing that names the template. GetStory has a related silent case that its own comment admits. The query has no order by, so when several rows share a savegame and type, stories[0] is whatever SQLite returns first. The method gives no sign that the data is ambiguous.

Both lookups should stay non-throwing and return exactly what they return today. Only the report changes. One option is to throw from GetStorydatas when nothing matches. That would change the exception callers see and could break code that checks Count before indexing. Another is to add order by id to GetStory so the pick is fixed. That changes which row comes back, and the task is to surface bad data, not to decide which duplicate wins. So I log through UnityEngine.Debug, which the file already uses in AcceptStory. A missing template gets LogError, because callers almost certainly crash right after it. Duplicates get LogWarning. Each message names the method, the story type, and the savegame, enum value or count, so it is readable without a debugger.

Take a missing template for EventConsolePresentation. Today GetStorydatas returns an empty collection, and the caller's indexing throws with no mention of story_data. With the change, the same empty collection comes back, but first the console shows an error. It says no story_data template is named 'EventConsolePresentation', gives EStoryType value 2, and says to check the name column. Now take GetStory(4) on a savegame with two type-4 rows. Today the first row comes back with no message. After the change the same first row comes back, and a warning reports that 2 story rows match type 4 in that savegame.

For edge cases, an empty GetStory result still returns null silently, because the comment documents that as the expected no-match outcome. Only Count above one warns. GetStorydatas also warns on more than one template with the same name, because callers read only index 0. I read Engine.GetSavegame() once into a local in GetStory, so the query and the message use the same value. The GetStory comment needs one more clause about the warning so it stays accurate. Story_datas probably exposes Count the same way Storys does, since callers index it like a list. That still has to be checked when compiling.

A test should pin down that return values are unchanged in all three cases: none, one and several rows. It should also check that an error is logged for a missing template and a warning for duplicates, using Unity's LogAssert to expect the messages.

@@ -54,13 +54,19 @@
     }
 
     /// <summary>
-    /// The query has no order by, so with several matches the row returned is not fixed; no match
-    /// gives null.
+    /// The query has no order by, so with several matches the row returned is not fixed and a
+    /// warning is logged; no match gives null.
     /// </summary>
     public static DAO.Story GetStory(long type) {
         string SQL = "select * from story where id_savegame = {0} and type = {1}";
         DAO.Storys stories = new DAO.Storys();
-        stories.GetBySqlStatement(SQL, new object[] { Engine.GetSavegame(), type });
+        var savegame = Engine.GetSavegame();
+        stories.GetBySqlStatement(SQL, new object[] { savegame, type });
+        if (stories.Count > 1) {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "StoryDAO.GetStory: {0} story rows match type {1} in savegame {2}; returning the first one, which may differ between calls.",
+                stories.Count, type, savegame));
+        }
         if (stories.Count > 0) {
             return stories[0];
         }
@@ -79,7 +85,16 @@
         // 'MakeVideoGaming'.
         string SQL = "select * from story_data where name='{0}'";
         DAO.Story_datas story_datas = new DAO.Story_datas();
-        story_datas.GetBySqlStatement(SQL, new object[] { type.ToString() });        
+        story_datas.GetBySqlStatement(SQL, new object[] { type.ToString() });
+        if (story_datas.Count == 0) {
+            UnityEngine.Debug.LogError(string.Format(
+                "StoryDAO.GetStorydatas: no story_data template named '{0}' (EStoryType value {1}); check that the name column matches the enum name exactly.",
+                type.ToString(), (int)type));
+        } else if (story_datas.Count > 1) {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "StoryDAO.GetStorydatas: {0} story_data templates named '{1}'; callers usually read only the first one.",
+                story_datas.Count, type.ToString()));
+        }
         return story_datas;
     }
 
